When the TipoDataBaixaRetorno table already exists, the migration only makes sure its two columns are there and leaves the contents alone. Such a database can finish the migration with an empty or incomplete lookup, while a newly created table gets all three entries.

After the migration runs, Ids 0, 1 and 2 should be present with a description in both situations. On an existing table, add only the entries that are missing and fill in a description only where it is null. Descriptions already stored must stay as they are, and rows must not be duplicated. A newly created table should get the same three rows as today.

The migration has two paths, and only one of them cares about content. When the table is created, three inserts follow, for Ids 0, 1 and 2. When the table is already there, the last thing that happens is the declaration of Description, and the header comment says outright that such a table receives no rows. For a lookup that is a real gap: the structure is right, but the values that give it meaning may be absent, and the outcome depends on how the table came into being.

Simply moving the three inserts below the branch would not do. An existing table may already hold some of these Ids, and since Id is the key, a plain insert of Id 0 would collide and stop the migration. Deleting the three rows and inserting them again would avoid that collision, but it would throw away any description someone has adjusted, and it could fail if other tables refer to the rows. So the existing table needs a step that adds what is missing and touches nothing else.

I split that step in two for each entry. First an SQL statement inserts the Id only if it is not there: it selects the Id from a subquery that counts the rows with that Id, and keeps the result only when the count is 0. A count without grouping always returns exactly one row, so the statement inserts one row or none. Then a fluent update sets Description where the Id matches and Description is null. Passing the text through the fluent update rather than the raw SQL leaves the quoting of accented text such as "Data do Crédito" to FluentMigrator, just as the present inserts do. It also covers a case an insert alone would miss: if the helper has only just added Description, the rows already there have null in it.

Take an existing table with Id 0 described as "Ocorrência" and Id 1 with a null description. Today it ends exactly like that, with no Id 2. With the new step, Id 0 counts 1, so nothing is inserted, and its update finds no null, so "Ocorrência" stays. Id 1 also counts 1, but its update writes "Data do Crédito". Id 2 counts 0, so the row goes in and then receives its long description. An empty existing table ends with all three rows, the same as a new one.

Both paths should draw on one list of entries, otherwise the texts would stand twice and could drift apart. The created table keeps its plain inserts, now in a loop over that list in the same order, so its rows do not change. The anonymous objects still expose Id and Description, which is what the column mapping relies on. The longest text has 77 characters, which fits both the 150 declared for a new table and the 100 declared when Description is added to an existing one. A column that was there before with a smaller width would still be a problem, and that is worth checking.

The raw SQL carries one assumption. It puts table and column names in double quotes, which keeps their case on databases that fold unquoted names and which SQL Server accepts under its usual settings. MySQL in its default mode would not accept it, so the databases this project supports have to be checked against that. The insert supplies only the Id, so an older table with another mandatory column, or a mandatory Description, would refuse it. Also, a database that has already recorded this migration version will not run it again, so the completion reaches only those where it is still pending.

A test should run the migration against a missing table, an empty one, and one partly filled as in the example. It should pin down that exactly Ids 0 to 2 exist once each, that a customised description survives, and that a null one is filled. An extra row with some other Id should come through untouched, since every statement is restricted to a single listed Id.

@@ -1,7 +1,8 @@
 /*
- * Sets up a lookup of an integer Id key and a Description. A newly created table is seeded with
- * three rows, Ids 0 to 2. An existing table only has both columns passed through the helper and
- * receives no rows. Down drops the table when it is present.
+ * Sets up a lookup of an integer Id key and a Description, holding three rows, Ids 0 to 2. A newly
+ * created table is seeded with all of them. An existing table has both columns passed through the
+ * helper and then receives only the rows and descriptions it lacks. Down drops the table when it
+ * is present.
  */
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -13,6 +14,14 @@
 public class _20260115154506_Criacao_da_Tabela_TipoDataBaixaRetorno : Migration
 {
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("TipoDataBaixaRetorno");
+
+    // At 77 characters the last text is the longest, so it fits Description on both paths of Up.
+    private static readonly (int Id, string Description)[] Registros =
+    {
+        (0, "Data da Ocorrência"),
+        (1, "Data do Crédito"),
+        (2, "Data de Lançamento = data da ocorrência e data do documento = data do crédito")
+    };
 
     public override void Up()
     {
@@ -29,6 +38,8 @@
             if (ExtencoesParaMigration
                     .CriarCampoSeNaoExiste(this, _nomeDaTabela, "Description") is { } d1)
                 d1.AsString(100).Nullable();
+
+            CompletarRegistros();
         }
         else
         {
@@ -44,11 +55,25 @@
 
             // The inserts are queued after Create.Table, so the table exists when they run. The
             // anonymous property names must match the column names Id and Description.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 0 , Description = "Data da Ocorrência"});
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 1 , Description = "Data do Crédito"});
-            // At 77 characters this is the longest text here, so it fits the column with room to
-            // spare.
-            Insert.IntoTable(_nomeDaTabela).Row(new{Id = 2 , Description = "Data de Lançamento = data da ocorrência e data do documento = data do crédito"});
+            foreach (var (id, description) in Registros)
+                Insert.IntoTable(_nomeDaTabela).Row(new { Id = id, Description = description });
+        }
+    }
+
+    private void CompletarRegistros()
+    {
+        foreach (var (id, description) in Registros)
+        {
+            // The count always yields one row, so the Id is inserted only when it is missing.
+            Execute.Sql(
+                $"INSERT INTO \"{_nomeDaTabela}\" (\"Id\") SELECT {id} " +
+                $"FROM (SELECT COUNT(*) AS \"Total\" FROM \"{_nomeDaTabela}\" WHERE \"Id\" = {id}) q " +
+                "WHERE q.\"Total\" = 0");
+
+            // Only a null description is filled in; a text already stored is kept.
+            Update.Table(_nomeDaTabela)
+                .Set(new { Description = description })
+                .Where(new { Id = id, Description = default(string) });
         }
     }
 
